Taking the part away while ProcessingResult is already active still counts as an aborted tightening. A part release is requested, ProcessingResult is requested again and a further finished event with WasIo false goes out, so a tightening that has already ended can be reported as not OK because the operator lifts the part promptly. Such a removal should leave the result alone. It should still end sensor monitoring and clear the ready LED, but request no part release, no state change and no finished event. Removals in all other states should behave as they do today.

HandleEvent currently knows one special state. If the process is in UnlockPartIfNecessary, it returns and monitoring keeps running. In every other state it stops the sensor, sets IsPartReleaseRequested, clears the ready LED, asks for ProcessingResult and, as the header comment says, publishes AstScrewdrivingFinishedEvent with WasIo false. ProcessingResult falls into that "every other state" group, although it is the very state the handler uses to mark the end of a tightening. A removal that arrives there is treated as if the tool were still working.

There are two ways to get there. The first is an operator who pulls the part as soon as the tightening is over, while the result is still being handled. Whether monitoring is always stopped by then depends on the steps that use this class; WaitForPart calls ReStart, and I still have to check who calls Stop. The second is a sensor that raises two removals close together. PartRemove.Stop() prevents new ones, but probably not one that is already on its way through the asynchronous events. In both cases a tightening that already has its end gets a second one, and that one always says not OK.

I want HandleEvent to tell three situations apart: the removal is expected, the tightening is already over, or the tightening is being interrupted. ProcessModel.IsInState already answers this kind of question, so a small private property, IsResultInProcess, can ask it for ProcessingResult. What makes up the not-OK ending moves into its own method, EndTighteningAsNotOk, with its statements in the same order. HandleEvent then reads as the decision and the method as the consequence.

An obvious alternative is to remember in a field that monitoring has been stopped, and ignore events after that. I decide against it because the class is registered as transient. The instance that WaitForPart restarts is probably not the one that receives PartRemoved, so a field set in one could be unknown to the other. The process state sits in ProcessModel, which the handler already trusts for the unlock check. Simply adding ProcessingResult to the existing early return is not right either, since that return leaves monitoring running and the ready LED untouched, whereas today a removal in ProcessingResult stops the one and clears the other. I keep both effects.

Take a removal while the process is in ProcessingResult. Under the present lines the unlock check is false, the sensor stops, IsPartReleaseRequested becomes true, the LED is cleared, ProcessingResult is requested again and a finished event with WasIo false follows. Under the new lines the sensor stops, the LED is cleared and the handler returns; the flag keeps whatever value it had and nothing is published. Now take a removal in InPosition. Both versions stop the sensor, set the flag to true, clear the LED and publish the state change and then the not-OK result.

Leaving the flag alone matters in its own right. The comment beside it says InPosition.LeaveState reads it to decide about withdrawing the tool enable. Setting it once the tightening is over serves no purpose there, and it could probably linger into the next part. One gap remains: if a second removal is handled before the first one's state change has taken effect, it still takes the not-OK path. That result is not OK anyway, so I accept it. I also need to confirm that ProcessingResult never depends on a part removal to supply a result it is still waiting for; the tool's own finished event should do that.

Tests should pin down the three branches. In ProcessingResult, Stop and RemoveReady are called, the flag stays false if it was false, and the publisher receives nothing. In UnlockPartIfNecessary, neither the sensor nor the LED is touched. In another state such as InPosition, the flag is true and the state change is published before the finished event with WasIo false. The constructor and the public methods keep their signatures, so the registration and the ReStart call in WaitForPart need no attention.

@@ -1,8 +1,10 @@
 /*
- * Watches the part-present sensor and ends the tightening as not OK when the part is removed. It
- * marks a part release, clears the ready LED, switches to ProcessingResult and publishes
- * AstScrewdrivingFinishedEvent with WasIo false. HandleEvent stops monitoring after one removal,
- * so another removal is seen only after ReStart.
+ * Watches the part-present sensor and ends the tightening as not OK when the part is removed
+ * before its result is processed. It marks a part release, clears the ready LED, switches to
+ * ProcessingResult and publishes AstScrewdrivingFinishedEvent with WasIo false. When the process
+ * is in ProcessingResult already, a removal only stops monitoring and clears the ready LED, so
+ * the result of that tightening stands. HandleEvent stops monitoring after one removal, so
+ * another removal is seen only after ReStart.
  */
 using System.Threading.Tasks;
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
@@ -20,6 +22,10 @@
         private readonly IPartPresentSensorEventPartRemove PartRemove;
         private readonly IAsyncEventPublisher AsyncEventPublisher;
         public ILedsOnDevice LedsOnDevice { get; }
+
+        // Asks the process model instead of keeping a field here, because this class is registered
+        // as transient and the instance that gets the event need not be the one that was restarted.
+        private bool IsResultInProcess => ProcessModel.IsInState(typeof(ProcessingResult));
 
         public MonitorPartReleaseByPartSensor(ProcessModel processModel, IPartPresentSensorEventPartRemove partRemove,
             IAsyncEventPublisher asyncEventPublisher, ILedsOnDevice ledsOnDevice)
@@ -39,12 +45,29 @@
             PartRemove.Start();
         }
 
+        // What a removal means depends on the process state:
+        // - UnlockPartIfNecessary: the removal is expected.
+        // - ProcessingResult: the tightening is over and its result is left as it is.
+        // - Any other state: the tightening is interrupted and ends as not OK.
         public async Task HandleEvent(PartRemoved eventMessage)
         {
             // A removal during UnlockPartIfNecessary is ignored, and monitoring keeps running.
             if (ProcessModel.IsInState(typeof(UnlockPartIfNecessary))) return;
 
             PartRemove.Stop();
+            if (IsResultInProcess)
+            {
+                // No release flag and no finished event here: a second finished event would
+                // report a tightening as not OK that has already ended.
+                LedsOnDevice.RemoveReady();
+                return;
+            }
+
+            await EndTighteningAsNotOk();
+        }
+
+        private async Task EndTighteningAsNotOk()
+        {
             // InPosition.LeaveState reads this flag to decide whether to withdraw the tool enable.
             ProcessModel.IsPartReleaseRequested = true;
             LedsOnDevice.RemoveReady();
